The preflight log page leaves entries out without saying so. Progress and debug entries are dropped, and consecutive entries with the same text collapse into one row that looks as if it happened once. A reader cannot tell a quiet log from a heavily condensed one. The page should state how many entries of each severity the log has, how many are not shown and why, and on a collapsed row how many entries it stands for. Internal lines withheld from ordinary users must stay unmentioned. Which rows appear, their order and their colouring stay the same.

The page is a condensed view of a log, and the condensing happens in two places inside the parsing loop. The first is the severity filter: a letter that is in `l_sev_chars` but not in `l_shown_sev_chars` is counted and then skipped. The second is the comparison with `l_dup_skp`, which skips a row whose text equals that of the last row kept. Both end in a bare `continue`, and nothing in the page records that either one happened.

That matters because the two cases mean different things to someone judging a job. A warning logged once may be a curiosity, while the same warning logged two hundred times in a row is a pattern, yet both come out as one identical paragraph. Likewise, a log full of progress entries looks just like one that has none. Half of the needed data is already there, since `l_severity_count` is incremented before the filter decides. What is missing is a tally of the two kinds of omission and a place to print it.

The existing counter array has eight slots, one per known letter, and a severity outside those letters is not counted at all, although its row is displayed with the last CSS class. If I print the counts as they stand, such rows appear in the log but in no total. So I size the array from `g_severity_to_css_class`, which has nine entries, and let the last slot take the unknown severities. The index that picks the counter is then also the index that picks the class, and the separate choice of `l_cssval` is no longer needed.

Folding the unknown case into a real index has one trap. The filter applies only to known letters today, and an unknown letter is also absent from `l_shown_sev_chars`. If I test only that string, unknown rows vanish from the page. I therefore remember whether the letter is known before I substitute the last index, and filter only when it is. Rows with an odd severity stay visible, exactly as now.

Take six lines as an example: `-APP-W,Font missing` three times in a row, then `-APP-P,Page 1`, `-APP-P,Page 2` and `-APP-X,Odd`. With the present lines the page has two rows, "Font missing" in the warning class and "Odd" in the unexpected class, and no hint of the other four entries. With the new lines the same two rows appear in the same order and classes, but the first ends in "(3x)". The info table gains a Log Entries row reading "Warnings: 3, Progress: 2, Other: 1" and a Not Shown row reading "Filtered by severity: 2, Repeated: 2". The totals agree: six entries counted, two rows shown, four accounted for.

A second example shows a quirk I keep. The duplicate test compares text only, so `-APP-W,Same` followed by `-APP-E,Same` gives one row in the warning class and the error is swallowed. Comparing severity as well would change which rows appear, and that is a different decision from reporting what the page omits. With the new lines the row reads "Same (2x)" and the table says "Errors: 1, Warnings: 1" and "Repeated: 1". The row keeps the colour of its first entry, but a reader now at least learns that an error is in there.

The per-row number needs its own list, because the duplicate check discovers a repeat only after the row has been stored. I keep `l_row_entries` in step with `l_html`: it gets a 1 whenever a row is stored, and its last element goes up whenever a repeat is skipped. Reaching for the last element is safe, since `l_dup_skp` starts as null and is set only on the path that goes on to store a row, so a match implies that a row exists.

When to write the "(3x)" marker is worth some care. I do it straight after the loop, before the branch that handles an empty result and before any notice joins the rows. At that moment the two lists have the same length and every element is a genuine log row. Marking rows later, while the paragraphs are being built, would force every notice to bring a dummy entry for `l_row_entries`, and one inserted at the top would shift the numbers if that were forgotten. The marker goes behind text that has already been converted to HTML, so its span is not escaped and the log text is still converted exactly as before.

The internal lines need the most restraint. For an ordinary user they are skipped just ahead of the severity lookup, so they never reach a severity counter. I leave that order alone and build the summary only from what was counted. A log made up solely of such lines then produces no summary row for that user, instead of one announcing that something was withheld. In the super-user context the ones that pass are counted like any other entry, while internal debug lines remain skipped and uncounted there too. The Not Shown figure therefore covers the severity filter and the repeats and nothing else, and I say so in a comment where the summary is placed.

The summary belongs in the info table at the top, next to the timestamp and server rows. Another option is to put a paragraph among the log rows, but then it looks like something the preflight wrote, and it would interfere with the check for an empty result, which relies on `l_html.Count` being zero. A separate placeholder in the template keeps it apart. The new helper returns an empty string when no entry was counted, so an empty or unparsable log shows the same table as it does now, and the Not Shown row appears only when at least one of its two figures is above zero.

For the wording I use plain English literals, because the neighbouring "Log Timestamp" label is one as well, and inventing message numbers for texts that may not exist in the message store would be worse. The labels sit in an array parallel to the CSS classes. I could print the class names themselves, but "unexpected: 1" or "error: 2" reads like a style sheet, and tying visible text to class names makes either hard to change. Writing the label ahead of the number also avoids singular and plural forms.

I leave the helper's text uncoloured. The severity colours are scoped under `.preflight_log`, and giving a table cell that class could pick up other styling meant for the log block. The only new style rule greys the repeat marker, so that it is not mistaken for part of the logged message. The comment above the template has to change with it, because it states that there are five placeholders and that the CSS class names match the severity classes; there are now six, and the marker's class is not a severity.

For callers nothing changes in how the method is used: its signature is the same, and the window and dialog code that calls it still gets a complete page as a string. What they notice is the content, namely up to two more table rows and the marker on collapsed rows. Anything that compares the generated HTML literally would see that difference. I consider that unlikely for a page meant for reading, but it still has to be checked.

A test should pin down the six-line example in full, including that the shown rows plus the two omission figures add up to the entry total. It should cover a log with only progress entries, where every entry is counted as filtered and the single fallback row still appears without a marker. It should also confirm that an unknown severity is both displayed and counted under "Other", that a row seen once has no marker, and that two equal texts separated by another shown row stay two unmarked rows. Last, it should check that internal lines leave no trace in an ordinary user's summary.

@@ -394,6 +394,12 @@
 		"fatal", "error","warning","notify","normal","success","progress","debug","unexpected"};
 
 	/// <summary>
+	/// Labels for the entry counts in the info table, index-aligned with g_severity_to_css_class.
+	/// </summary>
+	private static string[] g_severity_to_label = new string[] {
+		"Fatal", "Errors","Warnings","Notices","Normal","Success","Progress","Debug","Other"};
+
+	/// <summary>
 	/// Parses the log, keeps the displayable rows as paired CSS-class and HTML-text lists, adds
 	/// summary or kill notices, and substitutes everything into g_log_template_text.
 	/// </summary>
@@ -405,7 +411,12 @@
 		String l_shown_sev_chars = "FEWMIS";
 		String l_html_text = g_log_template_text;	
 
-		int[] l_severity_count = new int[8];	// number of log entries in this category
+		// Number of log entries per category, index-aligned with g_severity_to_css_class. The last
+		// counter takes the severities that are not in l_sev_chars.
+		int[] l_severity_count = new int[g_severity_to_css_class.Length];
+		int l_filtered_count = 0;	// counted entries left out because of their severity
+		int l_repeated_count = 0;	// counted entries folded into the identical row before them
+		List<int> l_row_entries = new List<int>();	// number of log entries behind each shown row
 
 		// Splitting on both CR and LF produces empty entries for CRLF endings; the length check
 		// below skips them.
@@ -447,31 +458,42 @@
 			// DORVOTRO lines are shown only in super-user context, and never at debug severity.
 			if (l_jobid.Equals("DORVOTRO", StringComparison.InvariantCultureIgnoreCase) && !(l_dbg_info && l_sev != "D"))
 				continue;
-			int l_sev_nr;
-			// A severity not found in l_sev_chars leaves l_sev_nr at -1. Such a row is not counted
-			// but is still shown, styled with the last class.
-			if ((l_sev_nr = l_sev_chars.IndexOf(l_sev)) >= 0)
-			{
-				l_severity_count[l_sev_nr]++;
-				if (l_shown_sev_chars.IndexOf(l_sev) < 0)
-					continue;
+			// A severity not found in l_sev_chars is counted in the last slot. Such a row is never
+			// filtered and is styled with the last class.
+			int l_sev_nr = l_sev_chars.IndexOf(l_sev);
+			bool l_is_known_sev = l_sev_nr >= 0;
+			if (!l_is_known_sev)
+				l_sev_nr = g_severity_to_css_class.Length-1;
+			l_severity_count[l_sev_nr]++;
+			if (l_is_known_sev && l_shown_sev_chars.IndexOf(l_sev) < 0)
+			{
+				++l_filtered_count;
+				continue;
 			}
 			String l_log_row = l_line.Substring(l_comma_pos + 1);
 			// Only consecutive identical rows are collapsed; the same text separated by another
 			// shown row appears again.
 			if (l_log_row == l_dup_skp)
+			{
+				// l_dup_skp is only set when a row is stored, so there is a last row to credit.
+				++l_repeated_count;
+				l_row_entries[l_row_entries.Count-1]++;
 				continue;
+			}
 			l_dup_skp = l_log_row;
 
-			String l_cssval;
-			if (l_sev_nr >= 0)
-				l_cssval = g_severity_to_css_class[l_sev_nr];
-			else
-				l_cssval = g_severity_to_css_class[g_severity_to_css_class.Length-1];
-			l_html_classes.Add(l_cssval);
+			l_html_classes.Add(g_severity_to_css_class[l_sev_nr]);
 			// Class and text are added together, so both lists stay index-aligned for the output
 			// loop.
 			l_html.Add(Utilities.to_html_with_line_breaks(l_log_row));
+			l_row_entries.Add(1);
+		}
+		// Mark the collapsed rows now, while l_html holds nothing but log rows and is still
+		// index-aligned with l_row_entries.
+		for (int i = 0; i < l_html.Count; ++i)
+		{
+			if (l_row_entries[i] > 1)
+				l_html[i] += " <span class=\"repeat_count\">(" + l_row_entries[i] + "x)</span>";
 		}
 		if (l_html.Count == 0)
 		{
@@ -522,6 +544,10 @@
 		l_html_text = l_html_text.Replace("{info_time_value}", 
 			"<tr><td>Log Timestamp</td><td>" + WebUtility.HtmlEncode(p_job_log_info.m_create_time.ToString (Messages.get_message (134848875), CultureInfo.InvariantCulture))
 			+ "</td></tr>");
+		// The summary covers counted entries only, so it gives no hint of the lines that were
+		// skipped before the counting.
+		l_html_text = l_html_text.Replace("{info_entries_value}", 
+			gen_entries_summary_html(l_severity_count, l_filtered_count, l_repeated_count));
 		// The server host row is added only in super-user context; the log-id placeholder is
 		// emptied in both branches.
 		if (l_dbg_info)
@@ -566,6 +592,34 @@
 /////
 ///// UTILITIES
 /////
+	/// <summary>
+	/// Builds the info table rows with the number of log entries per severity and, if any were left
+	/// out of the page, the number of those by reason. Returns an empty string if nothing was
+	/// counted.
+	/// </summary>
+	private static String gen_entries_summary_html(int[] p_severity_count, int p_filtered_count, int p_repeated_count)
+	{
+		List<String> l_counts = new List<String>();
+		for (int i = 0; i < p_severity_count.Length; ++i)
+		{
+			if (p_severity_count[i] != 0)
+				l_counts.Add(g_severity_to_label[i] + ": " + p_severity_count[i]);
+		}
+		if (l_counts.Count == 0)
+			return "";
+
+		List<String> l_left_out = new List<String>();
+		if (p_filtered_count != 0)
+			l_left_out.Add("Filtered by severity: " + p_filtered_count);
+		if (p_repeated_count != 0)
+			l_left_out.Add("Repeated: " + p_repeated_count);
+
+		String l_rows = "<tr><td>Log Entries</td><td>" + String.Join(", ", l_counts) + "</td></tr>";
+		if (l_left_out.Count != 0)
+			l_rows += "<tr><td>Not Shown</td><td>" + String.Join(", ", l_left_out) + "</td></tr>";
+		return l_rows;
+	}
+
 	private static bool has_only_a_to_z(String p_string)
 	{
 		// Accepts ASCII letters only; an empty string returns true.
@@ -581,7 +635,7 @@
 
 	
 	/// <summary>
-	/// Contains five placeholders, each replaced by gen_preflight_log_html; its CSS class names
+	/// Contains six placeholders, each replaced by gen_preflight_log_html; its severity class names
 	/// match the entries of g_severity_to_css_class.
 	/// </summary>
 	private const String g_log_template_text = @"<!DOCTYPE html PUBLIC ""-//W3C//DTD HTML 4.01 Transitional//EN"" ""http://www.w3.org/TR/html4/loose.dtd"">
@@ -605,12 +659,14 @@
 .preflight_log .progress	{ color: silver; }
 .preflight_log .debug		{ background-color: #FFFF80; }
 .preflight_log .unexpected	{ background-color: yellow; }
+.preflight_log .repeat_count	{ color: gray; }
 .preflight_log>P { margin:0; }
 </style>
 <table class=""preflight_info"">
 	{info_time_value}
 	{info_server_value}
 	{info_log_id_value}
+	{info_entries_value}
 </table><
 <pre class=""preflight_log {preflight_log_classes}"">{lines_msg}</pre>
 </body>
